In relative mode a date criterion reads only as an offset such as "Today -3", so the user has to count on a calendar to know which day that is, or which offset reaches a wanted day. Switching to a specific date also empties the values, so a worked-out day is lost. Offer the calendar date that the current relative choice means today, as a date and as readable text, let the user choose that date to set the offset, and let the choice be kept as a specific date. Stored values and existing display texts must stay unchanged.

In relative mode this view model knows two things about an offset criterion: the stored text, "REL +N" or "REL -N", and the readable text, "Today +N" or "Today -N". Both are built from DateAdjustmentDays, and both leave the arithmetic to the person. An offset of -3 is easy to picture; an offset of -45 is not, and the reverse question, which offset reaches a given day, is worse. Nothing in the DateAdjustmentDays setter turns the number into a date; it stores the offset text and refreshes the display text.

The second half of the need is the mode switch. The IsSpecificDate setter calls ClearDataValue on every set, and its comment says so: even setting the current value empties DataValue and DisplayValue. That is sensible for a plain toggle, since a relative code has no place in specific mode. But someone who has settled on "Today -3" and then wants that very day fixed has to remember it, switch, and enter it again.

I want one notion that serves all of this: the calendar date the relative choice means today. RelativeTargetDate is that date as a nullable DateTime, RelativeTargetDateText is the same date with its weekday for a label, and HasRelativeTargetDate says whether there is one. They are all computed when read. A field holding the date would go stale after midnight, while a computed value follows DateTime.Today at each read.

Only two options can be resolved honestly. "REL" is today moved by DateAdjustmentDays, and "CD" is today itself. Any other option may stand for a range, such as a whole week or month, and this code has no rule for its bounds; the server side probably does. Guessing there would show a date that the query might not use, so the result for those options is null, as it is when nothing is selected or the mode is specific.

I considered putting the date into DisplayValue, something like "Today -3 (7 March)". I reject that because DisplayValue is probably kept or shown with the criterion, and a calendar date baked into it would be wrong the next day. The stored text has an even stronger reason to stay as it is: whatever evaluates "REL -3" relies on that form. So the date is offered beside the two values and never written into either of them while the mode stays relative.

Choosing the date should be the same act as typing the offset, so the RelativeTargetDate setter works out whole days from today and assigns DateAdjustmentDays. That reuses the existing path for the stored and displayed text instead of building them a second time. The time of day on the incoming value is dropped first: a picker that returns today at 18:00 must give 0, and one that returns yesterday at 18:00 must give -1, where a raw subtraction cut to whole days would give 0.

The setter has to be careful about when it acts. The DateAdjustmentDays setter stores the "REL" text without asking which option is selected, so assigning it while "CD" or a range option is chosen would overwrite that option's own value. I therefore let the setter through only when IsDateAdjustmentVisible is true, which already means relative mode with "REL" selected. A null or an assignment at the wrong time stores nothing, but it still raises the notification, so that a bound picker can return to the real date rather than keep showing a rejected one.

Take a day on which today is Monday 10 March 2025. With "REL" selected and DateAdjustmentDays set to -3, the present lines give a stored "REL -3" and a displayed "Today -3", and nothing more. The new lines give the same two strings, and RelativeTargetDate is 7 March 2025, with a text that starts with the abbreviated Friday in the current culture. In the other direction, setting RelativeTargetDate to 24 March 2025 yields 14 days, so the stored text becomes "REL +14" and the display "Today +14". Today there is no way to enter that other than counting the two weeks.

The offset is a plain int, and DateTime.AddDays throws once the result leaves the years 1 to 9999. An offset of 5000000 is accepted by the setter now and is stored as "REL +5000000". If the new getter threw for it, a harmless if silly entry would become an exception inside data binding. So I compare the offset with the number of days from today to each end of the DateTime range and return null outside it. Both limits count whole days because today, DateTime.MinValue and DateTime.MaxValue.Date all sit at midnight, so the last reachable day on either side is still allowed.

Keeping the choice as a specific date becomes an explicit method, ConvertToSpecificDate. I could instead make the IsSpecificDate setter carry the date over, but that setter's contract is that it empties the values, and both Clear and the start of a new instance probably lean on it. Changing it would make a plain toggle behave differently for everyone. A separate method leaves the toggle alone and gives the control something clear to attach to a button.

Order matters inside that method. The target date has to be read first, because it is null as soon as the mode is specific. Then the mode is set, which empties both values, and only then is SelectedSpecificDate assigned, whose setter probably fills them again from the date. On the example day, converting "Today -3" leaves specific mode with 7 March 2025 selected. When there is nothing to convert, the method returns false before it touches the mode, so a range option survives a stray call with its value intact.

Notifications are the remaining piece. The target date depends on the mode, on the selected option and on the offset, so all three setters have to announce it. A single helper raises the date, the text and the flag together, which keeps the three from drifting apart. The notifications that exist now keep their order relative to each other; callers listening for changes will simply see three additional property names. The comment on IsSpecificDate speaks of two derived properties, which stops being true, so it needs rewording, and the summary at the top should mention the new date.

As for callers, the date user control constructs this view model with the service package and casts its source back to this type. The constructor and every existing member keep their signatures, so that code compiles and behaves as before. The control will need its own bindings before anyone sees the date on screen; until then the new members are simply available and change no stored result.

Tests should pin the values relative to DateTime.Today rather than to a fixed day. With "REL" selected, an offset of -3 must give today minus three days and leave the stored text at "REL -3"; choosing today plus fourteen days with an afternoon time must give 14. "CD" must give today, and a range option must give null and ignore an assignment. An offset of int.MaxValue must give null without throwing. Finally, converting must end in specific mode with the right date selected, and converting with nothing to resolve must return false and leave the mode and values alone.

@@ -4,7 +4,9 @@
  * DisplayValue. Switching modes through IsSpecificDate empties both values, so the mode must be
  * set before any date or option. Picking the option whose DataValueProperty is "REL" shows a
  * day-offset field. Its value is stored as "REL +N" or "REL -N" and shown as "Today +N" or "Today
- * -N".
+ * -N". For the "REL" option and the "CD" option (today) the view model also gives the calendar date
+ * the choice means today. That date can be read, chosen to set the day offset, or kept as a
+ * specific date. It is worked out on each read and is never part of the stored relative value.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Every set, even to the current value, empties DataValue and DisplayValue. It also
-        /// notifies the two properties derived from this flag.
+        /// notifies the properties derived from this flag, including the relative target date. Use
+        /// ConvertToSpecificDate to switch to specific-date mode without losing that date.
         /// </summary>
         public bool IsSpecificDate
         {
@@ -45,6 +48,7 @@
                 SetValue(ref _isSpecificDate, value);
                 ClearDataValue();
                 RaisePropertyChanged(() => IsRelativeDate);
+                RaiseRelativeTargetDateChanged();
                 RaisePropertyChanged(() => IsDateAdjustmentVisible);
             }
         }
@@ -110,6 +114,7 @@
                     SetDataValue(null);
                 }
                 RaisePropertyChanged(() => IsDateAdjustmentVisible);
+                RaiseRelativeTargetDateChanged();
             }
         }
 
@@ -129,6 +134,57 @@
                 SetValue(ref _dateAdjustmentDays, value);
                 SetDataValue(GetRelativeDateAdjustment());
                 SetRelativeDateDisplayValue();
+                RaiseRelativeTargetDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// The calendar date the relative choice means today. It is today for the "CD" option, and
+        /// today moved by DateAdjustmentDays for the "REL" option. It is null in specific-date
+        /// mode, for every other option, and when the offset leads outside the DateTime range.
+        /// Setting a date while "REL" is selected sets DateAdjustmentDays to match it.
+        /// </summary>
+        public DateTime? RelativeTargetDate
+        {
+            get => GetRelativeTargetDate();
+            set
+            {
+                if (value != null && IsDateAdjustmentVisible)
+                {
+                    // The time of day is dropped so that only whole days count. For example,
+                    // yesterday at 18:00 gives -1.
+                    DateAdjustmentDays = (value.Value.Date - DateTime.Today).Days;
+                }
+                else
+                {
+                    // Only the "REL" option has an offset to set, so nothing is stored here. The
+                    // notification lets a bound control return to the actual date.
+                    RaiseRelativeTargetDateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the relative choice means one calendar date, so that it can be shown or
+        /// converted to a specific date.
+        /// </summary>
+        public bool HasRelativeTargetDate => RelativeTargetDate != null;
+
+        /// <summary>
+        /// RelativeTargetDate as abbreviated weekday and short date in the current culture, or null
+        /// when there is no such date.
+        /// </summary>
+        public string RelativeTargetDateText
+        {
+            get
+            {
+                var targetDate = RelativeTargetDate;
+                if (targetDate == null) return null;
+
+                var sb = new StringBuilder(targetDate.Value.ToString("ddd"));
+                sb.Append(" ");
+                sb.Append(targetDate.Value.ToShortDateString());
+                return sb.ToString();
             }
         }
 
@@ -139,6 +195,22 @@
         {
             IsSpecificDate = true;
             ClearDataValue();
+        }
+
+        /// <summary>
+        /// Switches to specific-date mode and selects the date the relative choice means today.
+        /// Returns false, and changes nothing, when the choice does not mean one calendar date.
+        /// </summary>
+        public bool ConvertToSpecificDate()
+        {
+            // Read before the mode changes, because there is no target date in specific-date mode.
+            var targetDate = RelativeTargetDate;
+            if (targetDate == null) return false;
+
+            // The IsSpecificDate setter empties DataValue and DisplayValue, so the date comes last.
+            IsSpecificDate = true;
+            SelectedSpecificDate = targetDate;
+            return true;
         }
 
         public override void ReloadValuesForEdit(QueryCriteriaDto criteria)
@@ -214,6 +286,35 @@
             sb.Append(DateAdjustmentDays >= 0 ? " +" : " ");
             sb.Append(DateAdjustmentDays);
             return sb.ToString();
+        }
+
+        private DateTime? GetRelativeTargetDate()
+        {
+            if (IsSpecificDate) return null;
+
+            var today = DateTime.Today;
+            switch (SelectedRelativeDate?.DataValueProperty)
+            {
+                case "REL":
+                    // DateAdjustmentDays can hold any int, but AddDays throws when the result is
+                    // outside the DateTime range.
+                    var minDays = (DateTime.MinValue - today).Days;
+                    var maxDays = (DateTime.MaxValue.Date - today).Days;
+                    if (DateAdjustmentDays < minDays || DateAdjustmentDays > maxDays) return null;
+                    return today.AddDays(DateAdjustmentDays);
+                case "CD":
+                    return today;
+                default:
+                    // Other options can stand for a range, so no single date is given for them.
+                    return null;
+            }
+        }
+
+        private void RaiseRelativeTargetDateChanged()
+        {
+            RaisePropertyChanged(() => RelativeTargetDate);
+            RaisePropertyChanged(() => RelativeTargetDateText);
+            RaisePropertyChanged(() => HasRelativeTargetDate);
         }
 
         private void SetRelativeDateDisplayValue()
